SetAccessLevel gives poor errors when it fails. A malformed access level string surfaces as a bare FormatException, OverflowException or IndexOutOfRangeException that never mentions the string, and the message for null or empty input ends in nothing. If the current value of v_p000108_0000 is not a usable number, the error does not name that variable.

Bad strings of any kind should give an ArgumentException for accessLevel that quotes the whole string and says which part is wrong. An unusable current value should give an InvalidOperationException that names the variable and keeps the cause. Strings that work today must yield the same level.

SetAccessLevel takes a small hand-written format, either a single digit or "masks;levelIfMatched,levelOtherwise", and takes it apart with Split, array indexing and the throwing Parse methods. The only deliberate check is for null or empty input. Everything else that can be wrong with the string is discovered by whichever library call happens to trip over it, so the exception describes that call and not the attribute value that caused it.

In practice the caller gets one of three unrelated exception types for what is really one problem. A bad mask or level gives FormatException, a number that is too large gives OverflowException, and a missing separator gives IndexOutOfRangeException. None of them carries the access level string. These strings probably come from parameter descriptions in bulk, so knowing that some string somewhere is malformed helps little. The person fixing the data needs the string and the offending piece.

The deliberate check is weak too. Its message is "Invalid argument accessLevel - " followed by the value, and since the branch is only reached for null or empty, the value is always blank. The text looks cut off. It also leaves ParamName unset, although the exception is about exactly one parameter.

I want every defect in the string to end in the same ArgumentException, built in one place, with the full string quoted first and a short reason after it. ArgumentException is the right type because the method already uses it for unusable input, so the malformed cases join an existing convention. I could wrap the whole body in one try block and translate whatever comes out, but that would lose the information about which piece failed, and it would blame the string for failures that come from reading the variable. Checking at each step keeps the reason precise.

For the numbers I use TryParse, with one helper for levels and one for masks. The mask helper keeps the existing treatment of "0x" and surrounding whitespace and the same HexNumber style, so the accepted set does not move. The level helper uses the plain int.TryParse overload, which accepts the same text as the int.Parse call it stands in for. With TryParse there is no inner exception to attach, and none is needed, because the message already holds the piece that could not be read.

The current value of v_p000108_0000 is a different matter. When Convert.ToUInt32 cannot handle it, the argument may be perfectly good, so an ArgumentException would point at the wrong thing. I raise InvalidOperationException there, name the variable, show the value and keep the original exception as the inner one. I fetch the value before entering the try block, so an exception thrown by the accessor itself still reaches the caller untouched. Only FormatException, InvalidCastException and OverflowException are translated; anything else is rethrown as it is. A null value still converts to 0, as Convert.ToUInt32 does for a null object.

Take "0x4,zz;1,2" with a current value of 5. Today the first mask parses and matches, then "zz" goes into UInt32.Parse and a FormatException comes out with no mention of the access level. With the new code the result is an ArgumentException whose text starts with "Invalid argument accessLevel - '0x4,zz;1,2': 'zz' is not a valid hex mask". The loop still reads every mask even after a match, so a bad mask late in the list is rejected as it is now, only with a useful message.

The second example needs more care: "0x4;3". With a current value of 5 the mask shares a bit, the first level is chosen and AccessLevel becomes 3. With a current value of 2 nothing matches, and indexing the missing second level throws IndexOutOfRangeException. It is tempting to demand two levels up front, but that would reject a string that works today whenever the mask matches. I therefore check for the second level only when no mask matches. The value 5 still gives 3, and the value 2 gives an ArgumentException saying that no mask matches and the second level is missing.

The separator check comes right after the split, before any mask is parsed. A string like "12", which has two characters and no ';', today parses 12 as a hex mask and then fails on the index. Under the new order it is told directly that the ';' is missing. Extra text after a second ';' is still ignored, because I only test that a second part exists. Tightening that would change which strings are accepted, and that is not the goal here.

The type change is the one compatibility point. Code that catches FormatException, OverflowException or IndexOutOfRangeException around this call would stop catching these failures, and whether any caller does that still has to be checked. I think it is unlikely, since those types are accidents of the parsing, but the documentation of the method should state the two exceptions it now promises. The comment saying that the index throws also has to go, because it would no longer be true. AccessLevel is still assigned only after the level has been parsed, so a failed call leaves the previous value in place.

Tests should pin down both sides. For failures, I would cover null, empty, "a", "12", "0x4,zz;1,2", and "0x4;3" with a current value of 2, asserting ArgumentException, the ParamName and that the message contains the string. One case should have the accessor return text that is not a number and expect InvalidOperationException with a FormatException inside. For successes, "5" gives 5, "0x4;1,2" gives 1 for a value of 5 and 2 for a value of 2, and "0x4;3" with a value of 5 still gives 3.

@@ -70,8 +70,14 @@
         /// <summary>
         /// A one-character value is the level itself. Longer values have the form
         /// "masks;levelIfMatched,levelOtherwise", and the choice depends on the value in
-        /// v_p000108_0000. Empty or null input throws.
+        /// v_p000108_0000.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// accessLevel is null, empty or malformed. The message quotes the value and names the wrong part.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current value of v_p000108_0000 cannot be converted to an unsigned number.
+        /// </exception>
         public void SetAccessLevel(string accessLevel)
         {
             if (!String.IsNullOrEmpty(accessLevel))
@@ -79,34 +85,87 @@
                 if (accessLevel.Length == 1)
                 {
                     // Only one digit is accepted in this form, so levels 0 through 9.
-                    this.AccessLevel = int.Parse(accessLevel);
+                    this.AccessLevel = ParseLevel(accessLevel, accessLevel);
                 }
                 else
                 {
-                    UInt32 userText02 = Convert.ToUInt32(m_MddVariableAccessor.GetCurrentValue(m_ConfigObject, "v_p000108_0000"));
+                    UInt32 userText02 = GetCurrentUserText02();
                     bool isTypeMatched = false;
                     // The part before ';' holds comma-separated hex masks, written with or without
-                    // "0x". The part after it must exist, or the index throws.
+                    // "0x". The part after it holds the levels and must exist.
                     string[] mask_and_mask1_modes = accessLevel.Split(';');
+                    if (mask_and_mask1_modes.Length < 2)
+                    {
+                        throw CreateAccessLevelException(accessLevel, "the ';' between masks and levels is missing");
+                    }
                     String[] mask_modes = mask_and_mask1_modes[0].Trim().Split(',');
                     foreach (string mask_mode_hex in mask_modes)
                     {
-                        UInt32 mask_mode = UInt32.Parse(mask_mode_hex.Replace("0x", "").Trim(), System.Globalization.NumberStyles.HexNumber);
+                        UInt32 mask_mode = ParseMask(mask_mode_hex, accessLevel);
                         // It counts as a match if any mask shares at least one bit with the
                         // current value. For example, a value of 0x5 and a mask of 0x4 match.
                         isTypeMatched = isTypeMatched || ((userText02 & mask_mode) != 0);
                     }
 
                     string[] mask1_modes = mask_and_mask1_modes[1].Split(',');
+                    // The second level is only needed, and therefore only required, without a match.
+                    if (!isTypeMatched && mask1_modes.Length < 2)
+                    {
+                        throw CreateAccessLevelException(accessLevel, "no mask matches and the second level is missing");
+                    }
                     string exactAccessLevel = isTypeMatched ? mask1_modes[0] : mask1_modes[1];
-                    AccessLevel = int.Parse(exactAccessLevel.Trim());
+                    AccessLevel = ParseLevel(exactAccessLevel.Trim(), accessLevel);
 
                 }
             }
             else
             {
-                throw new ArgumentException("Invalid argument accessLevel - " + accessLevel);
+                throw CreateAccessLevelException(accessLevel, "the value is null or empty");
             }
+        }
+
+        private UInt32 GetCurrentUserText02()
+        {
+            const string variableName = "v_p000108_0000";
+            object currentValue = m_MddVariableAccessor.GetCurrentValue(m_ConfigObject, variableName);
+            try
+            {
+                return Convert.ToUInt32(currentValue);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException("Current value '" + currentValue + "' of " + variableName + " is not a valid unsigned number", ex);
+                }
+                throw;
+            }
+        }
+
+        private static int ParseLevel(string levelText, string accessLevel)
+        {
+            int level;
+            if (!int.TryParse(levelText, out level))
+            {
+                throw CreateAccessLevelException(accessLevel, "'" + levelText + "' is not a valid level");
+            }
+            return level;
+        }
+
+        private static UInt32 ParseMask(string maskText, string accessLevel)
+        {
+            UInt32 mask;
+            if (!UInt32.TryParse(maskText.Replace("0x", "").Trim(), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture, out mask))
+            {
+                throw CreateAccessLevelException(accessLevel, "'" + maskText + "' is not a valid hex mask");
+            }
+            return mask;
+        }
+
+        private static ArgumentException CreateAccessLevelException(string accessLevel, string reason)
+        {
+            return new ArgumentException("Invalid argument accessLevel - '" + accessLevel + "': " + reason, "accessLevel");
         }
     }
 }
